The core deposit setting of an other charge type can be switched at any time, even when the charge type is already referenced elsewhere. Part issue and cost code reads the setting from the charge type by ID, so switching it changes how charges already recorded are classified.

Saving must be refused with a clear message when the setting has been changed on a charge type that is in use. Renaming it or marking it obsolete must keep working, as must changing the setting while nothing refers to it. Edit screens also need a way to find out beforehand whether the setting can still be changed.

The update path currently guards two things. DataPortal_Update runs CheckConcurrency, so a row changed or removed elsewhere stops the save, then CheckUpdate, which is given only the name. After that it goes straight to the update procedure. Nothing on that path looks at IsCoreDeposit, and the comment on the property says as much: it is read, written and saved like IsObsolete. The two flags are not alike in their consequences, though.

IsObsolete says something about the charge type itself. IsCoreDeposit says something about every charge that points at it. I know the program calls TLOtherChargeType.Get with the ID held on a transaction's other charge and takes IsCoreDeposit from the result, both when issuing a part charge and when building the cost information for a transaction. The second case matters most: the classification comes from the charge type as it stands now, so switching the flag reclassifies charges that were recorded under the old meaning.

Delete already recognises this kind of dependency. DataPortal_Delete asks ForeignKeyInfoList for the number of references under OtherChargeTypeID and refuses when the count is above zero. A charge type in use is therefore protected from removal but not from a change of meaning. I want the same definition of in use to apply to both, so I move that comparison into one small helper, IsInUse, and let delete call it. Delete keeps its condition, its message and its position after the concurrency check.

To know whether the flag has changed, I need the value last loaded or saved. The name already has such a snapshot in OriginalOtherChargeType, so I add OriginalIsCoreDeposit beside it in the same form. The alternative is to have CheckConcurrency hand back the row it re-reads and compare against that. It would save a property, but it would turn a pure check into something that also returns data, and the class already has a settled way to remember a saved value.

The snapshot has a consequence for the checksum. Crc32 is computed by Function.GetChecksum over the field manager, and a newly registered property probably takes part in it. That is harmless only if every path loads the snapshot before computing the checksum. So fetch, insert and update all set it ahead of the GetChecksum call. The update is the delicate one: if the snapshot stayed at the old value after a permitted change, this object's checksum would probably differ from that of a freshly read row, and the next save would fail as a concurrency conflict nobody caused.

Take a charge type stored with IsCoreDeposit false and three references. A user sets the flag to true, leaves the name alone and saves. Today the concurrency check passes, the name check has nothing to object to, and the update is sent with the flag at true. With the new check, CheckCoreDeposit compares true with the snapshot false, IsInUse sees three references, which is more than zero, and a DataPortalException is thrown before the update command is created.

Now take the same row with no references. The comparison still finds a difference, but the count of zero lets the save continue. After the write the snapshot becomes true, so a further save without touching the flag returns from the check at once and makes no in-use lookup. Toggling the flag to true and back to false before saving also ends with equal values, so it is not treated as a change even when the charge type is in use.

I place the new check after CheckUpdate rather than before it. Any save that fails today on concurrency or on a duplicate name then fails with the same error as before, and only saves that would have reached the update procedure can meet the new refusal. Renaming and marking obsolete leave the flag equal to its snapshot, so those saves pass through untouched. That also leaves a sensible route for someone who really needs the other setting: retire the old charge type and create a new one.

The refusal needs its own wording. The message delete uses is a general foreign key error and would tell the user little about which field is at fault. Adding a resource string would mean touching the shared resources, so I keep the text as a private constant in the class. It names the core deposit setting and gives the reason, which is enough for someone to undo the right field.

A refusal on save is the real protection, but an edit screen that learns of it only then gives a poor experience. I therefore add CanChangeCoreDeposit, an instance method a screen can call to disable the checkbox. For a new object it returns true without any lookup, because an unsaved charge type has no identity that could be referenced. It is a method rather than a property so that data binding does not trigger a lookup simply by reading the object.

That method can be called on the client, whereas delete asks its question inside a data portal method. I do not want to assume that the foreign key lookup is safe to call from the client, so the question travels in a small command object run through DataPortal.Execute, and the same IsInUse helper answers it on the server side. The command is private to the class and carries only an ID and a yes or no. Its wider framework use is ordinary CSLA, and it relies on the expression form of RegisterProperty that IsCoreDeposit already uses.

I considered computing the in-use state during fetch and storing it on the object. That would give screens an immediate answer, but the callers that only want the flag for a transaction charge would pay for a reference count each time they call Get. It would also go stale while the user is editing. Asking on demand keeps Get at the work it does now, and the save asks again anyway because a charge may be recorded between opening the screen and saving.

Some limits remain. The count and the write are separate steps, so a charge recorded between them could still slip through, depending on the isolation of the transaction scope; delete has the same exposure. It also still has to be checked that the foreign key count covers the tables holding transaction charges, since the lock is only as complete as that count. The comment about the four Can methods needs tightening too, because the new method is not one of those that always return true.

Tests should pin down that changing the flag on a referenced charge type throws and leaves the stored row as it was, and that the same change on an unreferenced one is saved. They should rename a referenced type and mark it obsolete without touching the flag, and expect both to succeed. One test should change the flag on an unreferenced type and save the returned object again with another edit, which proves the snapshot and checksum stay in step. CanChangeCoreDeposit should give true for a new object, true for an unreferenced row and false for a referenced one, and deleting a referenced type should still be refused.

@@ -3,9 +3,12 @@
  * it through the faster.TLOtherChargeType* stored procedures. Factory methods go through the CSLA
  * DataPortal, which calls the private DataPortal_* methods. Fetch loads a reader row, and so do
  * insert and update after they write: each one snapshots the name into OriginalOtherChargeType and
- * recomputes Crc32. Update and delete first run CheckConcurrency, which re-reads the row and
- * compares checksums, so Crc32 must match the last load or save. CheckInsert and CheckUpdate keep
- * names unique before any insert or rename.
+ * the core-deposit flag into OriginalIsCoreDeposit, then recomputes Crc32. Update and delete first
+ * run CheckConcurrency, which re-reads the row and compares checksums, so Crc32 must match the last
+ * load or save. CheckInsert and CheckUpdate keep names unique before any insert or rename.
+ * CheckCoreDeposit refuses to change the core-deposit flag of a charge type that is in use, because
+ * charges already recorded take their classification from it. CanChangeCoreDeposit answers the same
+ * question before a save.
  */
 using System;
 using System.Security;
@@ -65,7 +68,8 @@
         }
         /// <summary>
         /// Registered through the expression overload of RegisterProperty, which takes the name
-        /// from c.IsCoreDeposit. It is read, written and saved like IsObsolete.
+        /// from c.IsCoreDeposit. It is read and written like IsObsolete, but an update that changes
+        /// it is refused while the charge type is in use. See CheckCoreDeposit.
         /// </summary>
         private static readonly PropertyInfo<bool> IsCoreDepositProperty =
     RegisterProperty<bool>(c => c.IsCoreDeposit);
@@ -86,6 +90,18 @@
         public string OriginalOtherChargeType
         {
             get { return GetProperty<string>(OriginalOtherChargeTypeProperty); }
+        }
+        /// <summary>
+        /// Snapshot of IsCoreDeposit as last loaded or saved. CheckCoreDeposit compares the current
+        /// flag against it, so only a real change of the flag needs the in-use lookup.
+        /// </summary>
+        private static readonly PropertyInfo<bool> OriginalIsCoreDepositProperty =
+            RegisterProperty<bool>(
+                typeof(TLOtherChargeType),
+                new PropertyInfo<bool>("OriginalIsCoreDeposit", "Original IsCoreDeposit"));
+        public bool OriginalIsCoreDeposit
+        {
+            get { return GetProperty<bool>(OriginalIsCoreDepositProperty); }
         }
         /// <summary>
         /// Checksum from Function.GetChecksum over the field manager, set after every fetch, insert
@@ -126,7 +142,7 @@
         }
 
         /// <summary>
-        /// All four Can* methods return true, so the SecurityException branches in the factories
+        /// All four Can*Object methods return true, so the SecurityException branches in the factories
         /// and in Save are never taken as the code stands.
         /// </summary>
         public static bool CanAddObject()
@@ -147,6 +163,29 @@
         public static bool CanEditObject()
         {
             return true;
+        }
+        #endregion
+
+        #region Core Deposit Lock
+        /// <summary>
+        /// Message of the exception thrown when a save would change the core-deposit flag of a
+        /// charge type that is in use.
+        /// </summary>
+        private const string CoreDepositInUse =
+            "The core deposit setting of this other charge type cannot be changed because the charge type is already in use.";
+
+        /// <summary>
+        /// Tells an edit screen whether IsCoreDeposit can still be changed. The answer is looked up
+        /// on every call and may be out of date by the time of the save, so DataPortal_Update checks
+        /// again. It is a method and not a property so that data binding does not cause the lookup.
+        /// </summary>
+        /// <returns>True for a new object or one that nothing refers to.</returns>
+        public bool CanChangeCoreDeposit()
+        {
+            // An unsaved charge type has no database identity, so nothing can refer to it.
+            if (IsNew)
+                return true;
+            return !InUseCommand.Check(ReadProperty(OtherChargeTypeIDProperty));
         }
         #endregion
 
@@ -267,6 +306,8 @@
             LoadProperty<string>(OtherChargeTypeProperty, rdr.GetString("OtherChargeType"));
             LoadProperty<bool>(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
             LoadProperty<bool>(IsCoreDepositProperty, rdr.GetBoolean("IsCoreDeposit"));
+            // Copies the just-loaded flag so CheckCoreDeposit can later tell whether it changed.
+            LoadProperty<bool>(OriginalIsCoreDepositProperty, ReadProperty(IsCoreDepositProperty));
             // Copies the just-loaded name so CheckUpdate can later tell whether it changed. It
             // must follow the OtherChargeType load.
             LoadProperty<string>(OriginalOtherChargeTypeProperty, ReadProperty(OtherChargeTypeProperty));
@@ -304,8 +345,10 @@
 
                     // Load the identity column's value.
                     LoadProperty<int>(OtherChargeTypeIDProperty, (int)cmd.Parameters["@p_OtherChargeTypeID"].Value);
-                    // Resets the name snapshot and checksum to the saved values, so a later
-                    // update's CheckUpdate and CheckConcurrency compare against this state.
+                    // Resets both snapshots and the checksum to the saved values, so a later
+                    // update's CheckUpdate, CheckCoreDeposit and CheckConcurrency compare against
+                    // this state.
+                    LoadProperty<bool>(OriginalIsCoreDepositProperty, ReadProperty(IsCoreDepositProperty));
                     LoadProperty<string>(OriginalOtherChargeTypeProperty, ReadProperty(OtherChargeTypeProperty));
                     LoadProperty<uint>(Crc32Property, Function.GetChecksum(FieldManager));
                 }
@@ -339,9 +382,11 @@
             using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // Order matters here. The concurrency check runs first, so a row changed or
-                // removed elsewhere fails before the name check or the update.
+                // removed elsewhere fails before the name check, the core-deposit check or the
+                // update.
                 CheckConcurrency(ReadProperty(OtherChargeTypeIDProperty));
                 CheckUpdate(ReadProperty(OtherChargeTypeProperty));
+                CheckCoreDeposit(ReadProperty(OtherChargeTypeIDProperty));
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.TLOtherChargeTypeUpdate"))
                 {
                     // Add common update parameter
@@ -355,6 +400,9 @@
                     // Example: renaming Fee to Rent stores Rent as the new original. Saving again
                     // without changes then skips the duplicate lookup.
                     LoadProperty<string>(OriginalOtherChargeTypeProperty, ReadProperty(OtherChargeTypeProperty));
+                    // The saved flag becomes the new original. It must be set before the checksum,
+                    // as in Fetch, so that the next CheckConcurrency compares like with like.
+                    LoadProperty<bool>(OriginalIsCoreDepositProperty, ReadProperty(IsCoreDepositProperty));
                     // Load the checksum's value
                     LoadProperty<uint>(Crc32Property, Function.GetChecksum(FieldManager));
                 }
@@ -389,9 +437,8 @@
                 // Compares against this instance's Crc32, so the delete fails if the row changed
                 // after this object was loaded.
                 CheckConcurrency(criteria);
-                // Refuses the delete while ForeignKeyInfoList counts any reference to this ID
-                // under OtherChargeTypeID.
-                if (ForeignKeyInfoList.GetForeignKeyCount("OtherChargeTypeID", criteria) > 0)
+                // Refuses the delete while anything still refers to this ID.
+                if (IsInUse(criteria))
                     throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
                 // Remove object
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.TLOtherChargeTypeDelete"))
@@ -441,6 +488,81 @@
         }
         #endregion
 
+        #region Data Access - CheckCoreDeposit
+
+        /// <summary>
+        /// Charges that refer to this type read IsCoreDeposit from it, so changing the flag would
+        /// also change how charges already recorded are classified. Throws when the flag differs
+        /// from its snapshot and the charge type is in use.
+        /// </summary>
+        private void CheckCoreDeposit(int otherChargeTypeID)
+        {
+            // An unchanged flag needs no lookup, so renaming a charge type or marking it obsolete
+            // stays possible while it is in use.
+            if (ReadProperty(IsCoreDepositProperty) == ReadProperty(OriginalIsCoreDepositProperty))
+                return;
+            if (IsInUse(otherChargeTypeID))
+                throw new DataPortalException(CoreDepositInUse, this);
+        }
+        #endregion
+
+        #region Data Access - In Use
+
+        /// <summary>
+        /// True while ForeignKeyInfoList counts any reference to this ID under OtherChargeTypeID.
+        /// Delete, CheckCoreDeposit and InUseCommand all ask here, so they agree on what counts as
+        /// in use.
+        /// </summary>
+        private static bool IsInUse(int otherChargeTypeID)
+        {
+            return ForeignKeyInfoList.GetForeignKeyCount("OtherChargeTypeID", otherChargeTypeID) > 0;
+        }
+
+        /// <summary>
+        /// Carries the in-use question through the DataPortal, so CanChangeCoreDeposit can be
+        /// called on the client while the lookup runs on the server.
+        /// </summary>
+        [Serializable]
+        private class InUseCommand : CommandBase<InUseCommand>
+        {
+            private static readonly PropertyInfo<int> ChargeTypeIDProperty =
+                RegisterProperty<int>(c => c.ChargeTypeID);
+            public int ChargeTypeID
+            {
+                get { return ReadProperty(ChargeTypeIDProperty); }
+            }
+
+            private static readonly PropertyInfo<bool> ResultProperty =
+                RegisterProperty<bool>(c => c.Result);
+            public bool Result
+            {
+                get { return ReadProperty(ResultProperty); }
+            }
+
+            private InUseCommand(int chargeTypeID)
+            {
+                LoadProperty(ChargeTypeIDProperty, chargeTypeID);
+            }
+
+            /// <summary>
+            /// Runs the command and returns its answer. The result is read from the returned
+            /// object, because a remote DataPortal does not change the one passed in.
+            /// </summary>
+            public static bool Check(int chargeTypeID)
+            {
+                return DataPortal.Execute<InUseCommand>(new InUseCommand(chargeTypeID)).Result;
+            }
+
+            /// <summary>
+            /// Called by the server-side DataPortal to run the lookup.
+            /// </summary>
+            protected override void DataPortal_Execute()
+            {
+                LoadProperty(ResultProperty, IsInUse(ReadProperty(ChargeTypeIDProperty)));
+            }
+        }
+        #endregion
+
         #region Data Access - CheckConcurrency
 
         /// <summary>
